The annual-check detail window can show a driver's record, but the only way to get it out is printing through the report file. If that file is missing, the user just gets the "report file not found" warning and nothing else. Users often only want to paste one record into a message or a document. Please add a way to copy the displayed record to the clipboard as plain text. The text should hold the record id, driver id and name, check date, check details and remarks, exactly as the window shows them. It must work without the report file.

Today the window fills its read-only boxes in BindData from the row it was given, then writes the driver id and name that the caller passed in. The caller opens it from the driver detail form with the row from the DriverCheckItems table, the whole data set, the driver id and name text, and the assist object. After that the only action on offer is btnPrint. Its handler looks for crtDriverInputCheckItemInput.rpt under the working directory, then two folders up. If neither exists it shows "报表文件找不到" and returns. So sharing a record depends entirely on a report file found relative to the working directory, and on a report viewer dialog.

The read-only text boxes do let a user copy one field at a time with the mouse. Getting the whole record takes six separate selections, and the labels that say which value is which are lost. A single action that puts the entire record on the clipboard is a small, natural addition. It fits what this window is for: showing one record so it can be passed on.

I am adding a second button, btnCopy, next to btnPrint inside gbInfo. btnPrint sits at x 472 on the first row of gbInfo, and the date box on that row ends at x 192 (it starts at 64 and is 128 wide). The space between is free, so I place the new button at 392, 16 with the default button size, the same as btnPrint. The multi-line case box starts at y 48, so it is not touched. The new button follows btnPrint's designer conventions: Popup flat style, a tooltip through the inherited tt tooltip component, and the next free TabIndex, 111, since the date box already uses 110.

The text is built from the text boxes, not from the row. That way the clipboard matches what the user sees. The check date comes out as the long-date string that BindData already produced with Convert.ToDateTime(...).ToLongDateString(), not the raw stored value. The driver id and name also come from their boxes, which the load handler fills from the constructor arguments. Reading the row again would mean repeating the conversion, and it would fail in the same way BindData can fail. The boxes hold the answer already.

For the field captions I reuse the existing label texts (lblDriverCheckItemId, lblDriverId, lblDriverName, lblDriverCheckItemDate, lblDriverCheckItemCase) and gbRemark's caption for the remarks. If someone later renames a caption in the designer, the copied text follows it without a second change. The first line is the window's own title, this.Text.

I considered the print title instead, which is assist.CompanyReportHeader plus a fixed suffix. It would make the copy depend on assist, and the print path is the part I want to avoid depending on, so the window title is the better choice.

Short fields go on one line each as "label：value". The check details and remarks come from multi-line boxes that may already contain line breaks, so each of them gets its own label line with the value below it. A value pasted after the colon would look ragged as soon as it wraps.

I put the two layouts in two small helpers, AppendField and AppendBlock, each taking the StringBuilder. The build method then reads as a list of fields. AppendBlock skips the value line when the box is empty, so an empty remark leaves just the label line instead of a blank line. StringBuilder needs a using System.Text; at the top of the file, which is one of the edits.

To place the text on the clipboard I use Clipboard.SetDataObject(text, true). It lives in System.Windows.Forms, which the file already imports, and the true flag keeps the data after the window closes. That matters because the user will usually close this dialog before pasting elsewhere. Clipboard access can throw when another process holds the clipboard. I wrap the call in the same try/catch the file uses everywhere else, showing ee.Message under the title "错误".

After a successful copy I show a short information message. Otherwise a copy gives no visible sign that anything happened, unlike print, which opens a dialog.

There is one guard. If txtDriverCheckItemId is empty there is nothing meaningful to copy. BindData writes the id first, so an empty id box means the row had no id or the lookup of that column threw. In that case I show a warning in the same "提示" style the print handler uses and return without touching the clipboard. If the id was read but the date conversion threw, the date, details and remark boxes are empty. The copy still goes ahead and those lines come out with their labels and no values. That honestly reflects what the window shows.

Here is an example. A record with id 200501, date 1 March 2005, details "视力正常" and an empty remark, opened for driver D001 named 张三. Under the present lines, if the report file is absent, pressing print gives only the warning and the user has no way to export the record. Under the new lines, pressing copy puts this on the clipboard: the title line "年审记录详细资料", then "流水编号：200501", "司机编号：D001", "司机姓名：张三", then "年审日期：" followed by whatever long-date string the current culture gives for that date, then "年审情况：" with "视力正常" on the next line, and finally "备注信息：" with nothing after it. A second example: a row whose DriverCheckItemId column is missing. BindData shows the column error, and pressing copy shows the "没有可复制的年审记录！" warning while the clipboard stays unchanged.

The copy does not look at the drivers data set at all. Printing refuses with "请先查询数据！" when that set is null, but copying still works, because everything it needs is already in the boxes. I think that is right: the data set exists only for the report.

Nothing else in the window changes. BindData, the load handler and btnPrint_Click stay as they are, and so does the constructor the driver detail form calls. The header comment says the form can print the record; I extend it to mention copying, so it does not describe the print button as the only way out.

A test should pin down four things. The exact text for a fully filled record, including the line order and the full-width colon. That an empty remark produces a label line with no following value line. That multi-line details keep their internal line breaks. And that an empty id box leads to the warning without a clipboard write. Because the date text depends on the culture, a test should fix the thread culture before it compares strings.

@@ -3,7 +3,8 @@
  * The constructor stores the record row, a data set, the driver's id and name, and an assist
  * object. On load the row's fields go into the text boxes, followed by the driver id and name. The
  * print button finds the report file relative to the working directory and opens a report viewer
- * over the stored data set. It then restores the working directory.
+ * over the stored data set. It then restores the working directory. The copy button puts the
+ * record, as shown in the boxes, on the clipboard as plain text and needs no report file.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using Bralatia.Truck.Business;
 
 namespace Bralatia.Truck.Client
@@ -69,6 +71,7 @@
 			this.txtRemark = new System.Windows.Forms.TextBox();
 			this.gbInfo = new System.Windows.Forms.GroupBox();
 			this.btnPrint = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.txtDriverCheckItemCase = new System.Windows.Forms.TextBox();
 			this.lblDriverCheckItemCase = new System.Windows.Forms.Label();
 			this.lblDriverCheckItemDate = new System.Windows.Forms.Label();
@@ -118,6 +121,7 @@
 			// 
 			this.gbInfo.Controls.Add(this.txtDriverCheckItemDate);
 			this.gbInfo.Controls.Add(this.btnPrint);
+			this.gbInfo.Controls.Add(this.btnCopy);
 			this.gbInfo.Controls.Add(this.txtDriverCheckItemCase);
 			this.gbInfo.Controls.Add(this.lblDriverCheckItemCase);
 			this.gbInfo.Controls.Add(this.lblDriverCheckItemDate);
@@ -138,6 +142,16 @@
 			this.btnPrint.Text = "打印";
 			this.tt.SetToolTip(this.btnPrint, "打印年审记录详细资料");
 			this.btnPrint.Click += new System.EventHandler(this.btnPrint_Click);
+			// 
+			// btnCopy
+			// 
+			this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+			this.btnCopy.Location = new System.Drawing.Point(392, 16);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.TabIndex = 111;
+			this.btnCopy.Text = "复制";
+			this.tt.SetToolTip(this.btnCopy, "复制年审记录详细资料到剪贴板");
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 			// 
 			// txtDriverCheckItemCase
 			// 
@@ -286,6 +300,7 @@
 		private System.Windows.Forms.TextBox txtRemark;
 		private System.Windows.Forms.GroupBox gbInfo;
 		private System.Windows.Forms.Button btnPrint;
+		private System.Windows.Forms.Button btnCopy;
 		private System.Windows.Forms.TextBox txtDriverCheckItemCase;
 		private System.Windows.Forms.Label lblDriverCheckItemCase;
 		private System.Windows.Forms.Label lblDriverCheckItemDate;
@@ -396,6 +411,71 @@
 				Directory.SetCurrentDirectory(sCurrentDirectory);
 			}
 		}
+
+		/// <summary>
+		/// 方法区:追加单行字段
+		/// </summary>
+		private void AppendField(StringBuilder sb,string label,string value)
+		{
+			sb.Append(label).Append("：").Append(value).Append("\r\n");
+		}
+
+		/// <summary>
+		/// 方法区:追加多行字段
+		/// </summary>
+		private void AppendBlock(StringBuilder sb,string label,string value)
+		{
+			// Multi-line boxes get their own lines under the label so that pasted text keeps
+			// their line breaks readable; an empty box leaves only the label line.
+			sb.Append(label).Append("：").Append("\r\n");
+			if(value.Length>0)
+			{
+				sb.Append(value).Append("\r\n");
+			}
+		}
+
+		/// <summary>
+		/// 方法区:把年审记录详细资料组织成纯文本
+		/// </summary>
+		private string BuildDetailText()
+		{
+			// The text is taken from the boxes rather than the row, so it matches what the form
+			// shows, including the long-date form of the check date.
+			StringBuilder sb=new StringBuilder();
+			sb.Append(this.Text).Append("\r\n");
+			AppendField(sb,this.lblDriverCheckItemId.Text,this.txtDriverCheckItemId.Text);
+			AppendField(sb,this.lblDriverId.Text,this.txtDriverId.Text);
+			AppendField(sb,this.lblDriverName.Text,this.txtDriverName.Text);
+			AppendField(sb,this.lblDriverCheckItemDate.Text,this.txtDriverCheckItemDate.Text);
+			AppendBlock(sb,this.lblDriverCheckItemCase.Text,this.txtDriverCheckItemCase.Text);
+			AppendBlock(sb,this.gbRemark.Text,this.txtRemark.Text);
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// 方法区:复制年审记录详细信息到剪贴板
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			// BindData writes the record id first, so an empty id box means the row gave nothing
+			// worth copying.
+			if(this.txtDriverCheckItemId.Text.Length==0)
+			{
+				MessageBox.Show("没有可复制的年审记录！","提示",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+				return;
+			}
+
+			try
+			{
+				// The data stays on the clipboard after this window closes.
+				Clipboard.SetDataObject(BuildDetailText(),true);
+				MessageBox.Show("年审记录详细资料已复制到剪贴板","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
+			}
+			catch (Exception ee)
+			{
+				MessageBox.Show(ee.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
+			}
+		}
 		#endregion
 	}
 }
